An ISDM entry whose Name was never set cannot be saved: serializing it throws, which can cost the user the rest of the data being written. Such an entry should save normally and load back with no name, still distinct from one whose name is empty.

SerializeToXml passes _Name straight into an XAttribute, and XAttribute refuses a null value. The comment above it states this as a condition on the caller, but nothing enforces it, and a null string is simply what a name is until somebody assigns one. With ID 3, Name null, Reflection false and AverageTransmittance 0.5, the method throws ArgumentNullException and no element is produced. EMFilter keeps a list of these entries and probably writes them in one go, so a single unnamed one would stop the whole save.

The smallest remedy would be to write an empty string in place of null. I decide against it because the loaded entry would then carry a name that is empty where the saved one had none. Leaving the attribute out says what is meant, and XElement skips null content, so the other three attributes stay in their order. The example then gives an element with ID, Reflection and AverageTransmittance. An entry named "A" or "" still gets its Name attribute as it does now.

Reading needs a matching rule. DeserializeFromXml takes whatever XmlUtil hands back for an absent attribute, and for a string that may be null or empty; I would have to check which. I therefore keep the read as it is and settle on null only when it yields no text and the element really has no Name attribute. Requiring both means a name that XmlUtil does find is never discarded. The visible consequence is that an element already lacking Name loads as null, even if it loads as an empty string today.

A test should round-trip three entries, with Name null, "" and "A", and expect each value back unchanged. It should also check that the null case has no Name attribute and that its other three values survive.

@@ -52,11 +52,18 @@
         {
             XNamespace ns = XmlUtil.NS;
 
-            // Name must not be null, because XAttribute rejects null values. The bool is written
-            // through XAttribute's usual conversion, as true or false.
+            // XAttribute rejects null values, so an entry without a name is written without the
+            // Name attribute; XElement skips null content. The bool is written through
+            // XAttribute's usual conversion, as true or false.
+            XAttribute nameAttribute = null;
+            if (_Name != null)
+            {
+                nameAttribute = new XAttribute(ns + "Name", _Name);
+            }
+
             var element = new XElement(ELEMENT_NAME,
                 new XAttribute(ns + "ID", _ID),
-                new XAttribute(ns + "Name", _Name),
+                nameAttribute,
                 new XAttribute(ns + "Reflection", _Reflection),
                 new XAttribute(ns + "AverageTransmittance", _AverageTransmittance)); 
         
@@ -66,9 +73,14 @@
         public void DeserializeFromXml(XElement element)
         {
             // The results of the reads are not checked, so when an attribute is absent each field
-            // takes whatever XmlUtil returns through the out parameter.
+            // takes whatever XmlUtil returns through the out parameter. Only Name is settled here:
+            // without the attribute the entry has no name, which is null and not an empty string.
             XmlUtil.GetAttributeValue(element, ".", "ID", out _ID);
             XmlUtil.GetAttributeValue(element, ".", "Name", out _Name);
+            if (string.IsNullOrEmpty(_Name) && element.Attribute(XmlUtil.NS + "Name") == null)
+            {
+                _Name = null;
+            }
             XmlUtil.GetAttributeValue(element, ".", "Reflection", out _Reflection);
             XmlUtil.GetAttributeValue(element, ".", "AverageTransmittance", out _AverageTransmittance);
 
